Cloning a node shape carries the negation flags over in two nearly identical loops, one for input pins and one for output pins, and only the first explains the assumption that pins are matched by index. The rule for carrying a flag across should be stated once and apply to both kinds of pin, so they cannot drift apart. Cloned shapes must come out exactly as today.

Clone builds a fresh node from Node.Info, gets a shape for it, and then walks this node's InputPins and after that its OutputPins. Each walk does the same thing: it takes the pin's Index, looks up the pin at that position in the new node, and assigns Negated. The two bodies differ only in which collection they read and write. The comment saying that the fresh node must have at least as many pins sits in the input loop alone, although the output loop indexes in the same way and depends on the same condition. Anyone changing how pins are matched has to notice both loops, and anyone reading the second one gets no hint of the precondition.

I want one private helper that owns the loop, the matching by Index and the comment, with Clone calling it once per kind of pin. What varies is the source collection and the lookup on the new node, so those become the two parameters. The source is a plain IEnumerable, because the present loops already name EndPoint as the item type in the foreach, and keeping that form asks nothing more specific of the collections. The lookup is a Func from int to EndPoint, so each call still uses the target collection's own indexer, just as the present statements do. The non-generic IEnumerable needs the System.Collections import; Func comes from System, which is already imported.

I consider joining both collections into one sequence and looping once, but that does not work: an input pin and an output pin can share an Index, so the loop would still have to know which side each pin belongs to. Passing both collections and pairing them by position would also be shorter, but it would replace matching by Index with matching by enumeration order, which is a different rule. The helper can be static, since everything it needs arrives as arguments, and private, since only Clone has a use for it.

Take a node with two input pins, Index 0 with Negated false and Index 1 with Negated true, and one output pin, Index 0 with Negated true. Today the clone's inputs end up false and true and its output true. With the helper, the first call asks for input 0 and input 1 and assigns false and true, and the second asks for output 0 and assigns true. If a fresh node had only one input pin, the lookup for Index 1 would go through the same indexer and fail there as it does now. An empty collection still means no assignments.

The order stays as it is: inputs, then outputs, then the serialized state is populated onto the new shape. The signature of Clone does not change either, which matters because OperatorShape calls the base version and casts the result. A test should clone a node whose input and output at the same Index carry opposite flags, and check each side separately; that catches a lookup wired to the wrong collection, the one mistake this shape of code makes easy.

@@ -10,6 +10,7 @@
 using EkipConnect.Models.CustomLogic;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace EkipConnect.Modules.Tools.CustomLogic
@@ -74,20 +75,26 @@
             updateShape();
         }
 
+        /// <summary>
+        /// Copies the negation flag of every source pin to the pin that getTargetPin returns for
+        /// the same Index.
+        /// </summary>
+        private static void copyNegation(IEnumerable sourcePins, Func<int, EndPoint> getTargetPin)
+        {
+            foreach (EndPoint item in sourcePins)
+            {
+                // Pins are matched by Index, so the fresh node built from the same Info must have
+                // at least as many pins of this kind as the source node.
+                getTargetPin(item.Index).Negated = item.Negated;
+            }
+        }
+
         public override ICloneableShape Clone()
         {
             var nodeShape = ProjectShapeFactory.GetShape(CustomLogicModelFactory.CreateNode(Node.Info, null));
 
-            foreach (EndPoint item in Node.InputPins)
-            {
-                // Pins are matched by Index, so the fresh node built from the same Info must have
-                // at least as many pins as this one.
-                nodeShape.Node.InputPins[item.Index].Negated = item.Negated;
-            }
-            foreach (EndPoint item in Node.OutputPins)
-            {
-                nodeShape.Node.OutputPins[item.Index].Negated = item.Negated;
-            }
+            copyNegation(Node.InputPins, index => nodeShape.Node.InputPins[index]);
+            copyNegation(Node.OutputPins, index => nodeShape.Node.OutputPins[index]);
 
             // Serializing this shape and populating the clone with the result carries over this
             // shape's serializable properties.
